When a party member who is missing from the formation is put into it, a human is meant to stand in the front row and a companion in the back. If companions already fill the front row, the human is put in a back slot behind someone, even though a companion could stand there instead. A newly placed human should get a front slot whenever a companion holds one and a back slot is free, with that companion stepping back. Characters already placed should otherwise stay put, and companions should be placed as they are today.

The placement rule is written down in tairetu_koritu_chk: people look for a slot from the front row, and companions, meaning numbers of 5 and above, look from the back row. The loop under that comment only controls the order in which slots are tried. For a number below 5 it tries 0, 1, 2, 3, 4, 5, and for the others it tries 3, 4, 5, 0, 1, 2. It takes the first slot holding -1 and never asks who stands in the occupied ones.

That is enough while the front row has a gap. It stops being enough when companions stand in front, and the same method puts them there. After the loop it calls tairetu_tandoku_chk, which brings a back character forward so that no column is left with only a back member. A small party with few humans therefore ends up with companions in the front row as a matter of course.

Take a party of 0, 5, 6 and 7 with an empty formation. Character 0 goes to slot 0, and the companions go to 3, 4 and 5. The second and third columns have nobody in front, so 6 moves to slot 1 and 7 to slot 2. Written as slots 0 to 5, the formation is now 0, 6, 7, 5, -1, -1. All of that is right for the party as it stands.

Now human 1 joins and the check runs again. Under the present loop k passes over 0, 1, 2 and 3 because they are taken, finds -1 at 4 and stores 1 there. The result is 0, 6, 7, 5, 1, -1, with the human behind companion 6. The front row was not full of humans; it was full of stand-ins who had been moved up for lack of anyone better. With the new lines slot 1 is vacated by moving 6 into slot 4, and the result is 0, 1, 7, 5, 6, -1.

The cause is that a slot held by a companion counts as unavailable to a human, just like a slot held by another human. The search needs a middle step between "an empty front slot" and "any empty back slot": a front slot that a companion can give up. I put that step in tairetu_hito_pos_get, which first asks for an empty front slot, then asks tairetu_otomo_sagaru to free one, and only then accepts the back row.

One tempting alternative is to let tairetu_tandoku_chk swap any column that has a companion in front and a human behind. It would repair the first example in a few lines, but it misses a second shape. With 0, 6, 7, -1, 5, 8 the only free slot is 3, so the present loop puts human 1 behind human 0. No column then has a companion in front of a human, so a column swap finds nothing to do, and the companions keep slots 1 and 2.

The swap would also reach further than it should. tairetu_tandoku_chk is called on its own from the script command code as well as from here, and a player can probably arrange the rows by hand elsewhere. A swap there would rearrange characters nobody has just added. I want the change to act only at the moment a missing human is placed, so that method keeps its present behaviour.

For the companion that gives way I prefer a column whose own back slot is empty. The companion then steps straight back and stays in its column, which disturbs the formation least. If no companion in front has a free slot behind it, the first one from the left moves to the first free back slot in another column. For 0, 6, 7, -1, 5, 8 that means 6 goes to slot 3 and human 1 takes slot 1, giving 0, 1, 7, 6, 5, 8.

The displaced companion must not be pulled forward again by the check that follows. It cannot be, because tairetu_otomo_sagaru is only reached when the search for an empty front slot has failed. All three fronts are occupied at that point, and the single slot that gets vacated is filled by the human at once. Every back slot the companion can land in therefore has someone in front of it when tairetu_tandoku_chk runs.

The remaining cases fall out of the order of the steps. If the front row holds three humans, no companion is found and a fourth human goes to the first empty back slot, exactly as now. If all six slots are taken, tairetu_otomo_sagaru finds no free back slot before it touches anything, the final search also fails, and the position comes back as -1. The character then stays unplaced, which is what the present loop does when it runs out of slots.

Companions need no new behaviour. tairetu_otomo_pos_get searches 3, 4, 5 and then 0, 1, 2, the same order that the expression with (k + 3) % 6 gives today. A companion may still land in an empty front slot when the back row is full, and a human later in the same pass can still claim any front slot that remains empty through the first search. The outer loop can therefore stay a single pass in party order.

The number 5 is now needed in two places, once to choose the search and once to recognise a companion in the front row. If those two ever disagreed, a human could be pushed back by another human, so I give the limit one name, TAIRETU_OTOMO_TOP. I keep the 1211 base as it is written, because the surrounding code spells it out the same way and renaming it would not serve this fix.

Callers keep the same method names and signatures. What they can notice is that one companion may change slots when a human is placed, where previously only empty slots were filled and lone back characters came forward. Any code that copies formation positions before this check runs would hold a stale position for that companion. It already has to cope with characters being moved forward by the same call, so this is probably harmless, but it is worth checking. A human who already stands in the back row behind someone is left there, since only characters missing from the formation are placed.

A test should pin down the two formations above with human 1 joining, and check the full six values rather than only where the human lands. It should also cover an empty front slot, where no companion may move, then three humans in front with a fourth joining, and a full formation that must come out unchanged. A last case adds a companion to a partly filled formation and confirms that it takes the first empty back slot before being brought forward if its front is empty.

@@ -5,6 +5,8 @@
  * each player's formation slot and each enemy index to an object slot and requests it to be drawn.
  * tairetu_koritu_chk and tairetu_tandoku_chk keep the six formation slots scr_hensu[1211..1216]
  * consistent: 1211+i is the front of column i, and 1211+i+3 is the back slot behind it.
+ * When tairetu_koritu_chk places a human and the front row is full, a companion standing in
+ * front gives up its slot and steps into the back row, as long as a back slot is free.
  */
 using UnityEngine;
 
@@ -68,6 +70,9 @@
 	public const int IMAGE_NO_SPR_BATTLE = 57;
 	public const int IMAGE_NO_SPR_BATTLE2 = 58;
 
+	// 隊列でおともとして扱うキャラ番号の先頭 (これより小さい番号は人)
+	const int TAIRETU_OTOMO_TOP = 5;
+
 	// 名前・説明テーブル
 	// GameLib の配列長に使うので null にしない (データは未設定)
 	public static string[] skill_name_tbl = { "ファイア", "ヒール", "", "", "", "", "", "", "", "", "", "", "", "", "にらみ" };	// スキル名 (skill_data_tbl と同じ行数)
@@ -163,11 +168,12 @@
 	/// <summary>
 	/// 隊列の孤立チェック (PRSET)
 	/// パーティにいて隊列にいないキャラを空いている場所に置き、前列が空いた後列を前に出す
+	/// 人を置くときに前列が埋まっていれば、前列のおともを後列に下げて場所を空ける
 	/// </summary>
 	void tairetu_koritu_chk(GameLib app)
 	{
 		int i;
-		int k;
+		int pos;
 		int chr;
 
 		for (i = 0; i < 6; i++)
@@ -180,18 +186,59 @@
 				continue;
 			}
 			// 人は前列、おとも(5以上)は後列から探す
-			for (k = 0; k < 6; k++)
-			{
-				// Characters below 5 try slots 0,1,2,3,4,5 in that order, and the others try
-				// (k+3)%6 = 3,4,5,0,1,2. If every slot is full, the character stays unplaced.
-				if (app.scr_hensu[1211 + (chr < 5 ? k : (k + 3) % 6)] == -1)
-				{
-					app.scr_hensu[1211 + (chr < 5 ? k : (k + 3) % 6)] = (short)chr;
-					break;
-				}
+			if (chr < TAIRETU_OTOMO_TOP)
+			{
+				pos = tairetu_hito_pos_get(app);
+			}
+			else
+			{
+				pos = tairetu_otomo_pos_get(app);
+			}
+			// If every slot is full, the character stays unplaced.
+			if (pos != -1)
+			{
+				app.scr_hensu[1211 + pos] = (short)chr;
 			}
 		}
 		tairetu_tandoku_chk(app);
+	}
+
+	/// <summary>
+	/// 人を置く場所を決める (0..5 置けないときは -1)
+	/// 空いている前列、おともを下げて空けた前列、空いている後列の順
+	/// </summary>
+	int tairetu_hito_pos_get(GameLib app)
+	{
+		int pos;
+
+		pos = tairetu_aki_pos_get(app, 0);
+		if (pos == -1)
+		{
+			// The front row is full, but a companion in it can make room.
+			pos = tairetu_otomo_sagaru(app);
+		}
+		if (pos == -1)
+		{
+			// Only humans stand in front, so the back row is all that is left.
+			pos = tairetu_aki_pos_get(app, 3);
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// おともを置く場所を決める (0..5 置けないときは -1)
+	/// 空いている後列、空いている前列の順
+	/// </summary>
+	int tairetu_otomo_pos_get(GameLib app)
+	{
+		int pos;
+
+		pos = tairetu_aki_pos_get(app, 3);
+		if (pos == -1)
+		{
+			pos = tairetu_aki_pos_get(app, 0);
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -213,4 +260,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 1列(3か所)の中で最初の空き場所を返す (空きがなければ -1)
+	/// top は前列なら 0、後列なら 3
+	/// </summary>
+	int tairetu_aki_pos_get(GameLib app, int top)
+	{
+		int i;
+
+		for (i = top; i < top + 3; i++)
+		{
+			if (app.scr_hensu[1211 + i] == -1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 前列のおともを1人後列に下げ、空いた前列の場所を返す (下げられなければ -1)
+	/// 前列がすべて埋まっているときに呼ぶ
+	/// </summary>
+	int tairetu_otomo_sagaru(GameLib app)
+	{
+		int i;
+		int aki;
+
+		aki = tairetu_aki_pos_get(app, 3);
+		if (aki == -1)
+		{
+			return -1;
+		}
+		// 真後ろが空いているおともを優先し、同じ縦の並びのまま下げる
+		for (i = 0; i < 3; i++)
+		{
+			if (app.scr_hensu[1211 + i] >= TAIRETU_OTOMO_TOP && app.scr_hensu[1211 + i + 3] == -1)
+			{
+				aki = i + 3;
+				break;
+			}
+		}
+		if (i == 3)
+		{
+			// No companion has a free slot behind it, so the first one found moves to the
+			// empty back slot of another column.
+			for (i = 0; i < 3; i++)
+			{
+				if (app.scr_hensu[1211 + i] >= TAIRETU_OTOMO_TOP)
+				{
+					break;
+				}
+			}
+		}
+		if (i == 3)
+		{
+			// 前列は人だけ
+			return -1;
+		}
+		app.scr_hensu[1211 + aki] = app.scr_hensu[1211 + i];
+		app.scr_hensu[1211 + i] = -1;
+		return i;
+	}
 }
